The rendering thread assumes an EGL window surface always exists and that making the context current always works. Neither is checked. A frame can be requested after the TextureView hands over its SurfaceTexture but before the rendering thread has built a window surface for it. Surface creation can also fail, both on first setup and when the view's surface is recreated. In each case the thread still draws, swaps buffers and keeps pulsing against a surface that is not there.

When no usable window surface exists, the thread should skip the frame or stop with a clear error, and it should never destroy a surface it never had.

Today `Draw` checks only that `mSurfaceTexture` and `GeoView` are non-null. It then calls `EGL14.EglMakeCurrent` and ignores the result, calls `CoreGeoView.Draw(mCoreDevice)` and swaps buffers. `mSurfaceTexture` is assigned on the UI thread in `OnSurfaceTextureAvailable` before anything is posted to the handler. `mEglSurface` is assigned later, inside the posted action on the rendering thread. So there is a window where `mSurfaceTexture` is set and `mEglSurface` is still its initial null. There is also the case where `EglCreateWindowSurface` returned `EGL14.EglNoSurface`. In both cases `Draw` goes on to render through a context that probably was not made current.

Surface creation is unchecked in two places. On first setup, a failed `EglCreateWindowSurface` leads to a failed `EglMakeCurrent`. `GlGetString` then probably returns null, so the code quietly settles on ES 2, creates the core device and starts pulsing with no surface. On recreation, in the `else` branch, the old surface is destroyed and the new one is assigned without a check. `OnResume` and `StartPulse` then run, and every frame draws into nothing. Teardown in `Run` also calls `EglDestroySurface` on `mEglSurface` with no check, so a null or no-surface handle gets passed to EGL.

I want a single test of whether the thread holds a usable window surface: `mEglSurface` is non-null and not `EGL14.EglNoSurface`. I'll put it in a small private `HasWindowSurface` property and use it in all four places, which keeps them consistent. The comparison follows the pattern the file already uses for `mEglDisplay != EGL14.EglNoDisplay`.

In `Draw`, once the lock is held, the frame is skipped when there is no surface. The check sits inside the lock because `mEglSurface` is written under the same lock in the posted setup action. The result of `EglMakeCurrent` is also checked. If it returns false, the thread logs `EglGetError()` and returns without drawing or swapping. I considered handing a failed make-current to the existing catch block, which stops the pulse and shows a rendering error. I decided against it. A make-current failure can be transient, for example while a surface is being replaced, and skipping one frame is milder than tearing rendering down. Real exceptions from the core draw still reach that catch block as before.

On first setup, a failed surface throws `IllegalStateException`, as the neighbouring context and config failures in the same block already do. Without a surface the version probe means nothing, so continuing would only hide the failure. On recreation I want something softer. The context and core device are still valid, and a later `OnSurfaceTextureAvailable` can bring a usable surface. So the old surface is destroyed only if there is one, and a failed new surface is normalised to `EGL14.EglNoSurface` and logged. The posted action then returns before `OnSurfaceSizeChanged`, `OnResume` and `StartPulse`. Rendering stays paused rather than pulsing into nothing. Returning from inside the lambda releases the lock normally.

In `Run`, teardown destroys the surface only when `HasWindowSurface` holds. It still resets the field to `EGL14.EglNoSurface` afterwards. I'm leaving the order of the surface destroy relative to `EglTerminate` alone, because that is a separate matter.

Two examples. First, `Draw` runs after the UI thread has set `mSurfaceTexture` but before the posted setup has run. `mEglSurface` is null and `mEglDisplay` is still `EGL14.EglNoDisplay`. Today this makes a failing make-current call with a null surface and then draws. With the new check, `Draw` returns at once and nothing is drawn or swapped. Second, the surface is recreated and `EglCreateWindowSurface` returns `EGL14.EglNoSurface`. Today `StartPulse` runs and every vsync attempts a draw that cannot show anything. With the new check, the failure is logged with the EGL error code and the pulse is not started.

A test should cover three things. `Draw` with a texture set but no window surface leaves the core draw uncalled. A failed surface on recreation leaves `mIsPulsing` false. Disposing a thread whose surface was never created finishes `Run` without calling `EglDestroySurface`. A caller would notice only that frames are skipped instead of rendered blind, and that first-time surface failure now surfaces as an exception instead of a silent black view.

@@ -77,6 +77,14 @@
       _doFrameCallback = new FrameCallback(DoFrame);
     }
 
+    /// <summary>
+    /// True when a window surface exists that the context can be made current against.
+    /// </summary>
+    private bool HasWindowSurface
+    {
+      get => mEglSurface != null && mEglSurface != EGL14.EglNoSurface;
+    }
+
     public void Draw()
     {
       if (mSurfaceTexture == null || GeoView == null)
@@ -86,9 +94,20 @@
 
       lock (_disposeLock)
       {
+        // The window surface is created on this thread after OnSurfaceTextureAvailable has set
+        // mSurfaceTexture, and may be missing if creation failed. There is nothing to draw into.
+        if (!HasWindowSurface)
+        {
+          return;
+        }
+
         // The context is made current before every draw. A new window surface may have been
-        // created since the last frame.
-        EGL14.EglMakeCurrent(mEglDisplay, mEglSurface, mEglSurface, mEglContext);
+        // created since the last frame. If that fails, this frame is skipped.
+        if (!EGL14.EglMakeCurrent(mEglDisplay, mEglSurface, mEglSurface, mEglContext))
+        {
+          Log.Info(TAG, "eglMakeCurrent failed, skipping frame: " + EGL14.EglGetError());
+          return;
+        }
 
         renderBegin = Stopwatch.GetTimestamp();
         try
@@ -182,7 +201,11 @@
         EGL14.EglDestroyContext(mEglDisplay, mEglContext);
         EGL14.EglReleaseThread();
         EGL14.EglTerminate(mEglDisplay);
-        EGL14.EglDestroySurface(mEglDisplay, mEglSurface);
+        // Surface creation may have failed, in which case there is no surface to destroy.
+        if (HasWindowSurface)
+        {
+          EGL14.EglDestroySurface(mEglDisplay, mEglSurface);
+        }
         mEglSurface = EGL14.EglNoSurface;
       }
       mEglDisplay = EGL14.EglNoDisplay;
@@ -297,6 +320,12 @@
 
               // EGL create surface and make current so that we can see what version our device claims to support.
               mEglSurface = EGL14.EglCreateWindowSurface(mEglDisplay, mConfigs[0], surfaceTexture, eglAttributes, 0);
+              if (!HasWindowSurface)
+              {
+                Log.Info(TAG, "eglCreateWindowSurface failed: " + EGL14.EglGetError());
+                // Without a surface the context cannot be made current to query the version.
+                throw new IllegalStateException("Unable to create window surface");
+              }
               // GL_VERSION can only be queried while a context is current.
               EGL14.EglMakeCurrent(mEglDisplay, mEglSurface, mEglSurface, mEglContext);
               string versionString = GLES20.GlGetString(GLES20.GlVersion);
@@ -346,8 +375,19 @@
           {
             // In this case, the context and device were already created and intialised
             // when the view first loaded - just can a new surface window.
-            EGL14.EglDestroySurface(mEglDisplay, mEglSurface);
+            if (HasWindowSurface)
+            {
+              EGL14.EglDestroySurface(mEglDisplay, mEglSurface);
+            }
             mEglSurface = EGL14.EglCreateWindowSurface(mEglDisplay, mConfigs[0], surfaceTexture, eglAttributes, 0);
+            if (!HasWindowSurface)
+            {
+              // The context and device stay valid, so a later surface can still be used. Until
+              // then, rendering is not resumed and the pulse is not started.
+              Log.Info(TAG, "eglCreateWindowSurface failed for new surface: " + EGL14.EglGetError());
+              mEglSurface = EGL14.EglNoSurface;
+              return;
+            }
           }
 
           // The old size is always passed as empty (0 by 0).
